When the citation list is rebuilt, a citation whose field cannot be found again by its code is left out of the list but still uses up a number. The citations after it are then numbered with a gap. A later citation of the same bibliography is also treated as a repeat of an entry that is not in the list, so it can end up with no footnote at all. Citations that are left out should have no effect on the numbering or on repeat handling, in both `ReadAllField` and `InitMemory`. When every field is found, the numbers must stay as they are today.

Both rebuild methods do the same things in the wrong order. For each bibliography they store its number in a map, put `pysicsID` into `BLogicID`, advance the counter, and only then look the field up with `GetFieldByCode` to read its result text. If the lookup leaves `field` null, `continue` drops the bibliography. By then the counter has moved and the map holds an entry for something that never reaches the list. The comments beside those lines describe this, but I see no reason why a dropped citation should own a number.

The plain symptom is a gap. Say the first field cites X and cannot be found, and the second field on the same page cites B and can. Today X takes 1 and is skipped, the counter stands at 2, and B gets `BLogicID` 2, so the list starts at 2. With the number claimed only after the lookup, X leaves the counter at 1 and B gets 1.

The map entry does more harm in `ReadAllField`. Suppose the first field cites A and is not found, and the second field on that page cites A and B, with `IsHandleRepeatBib` on. Today the skipped A stores "1;1". The A in the second field is then taken as a repeat: it gets number 1, but `IsCreateFootNote` becomes false, and B gets 2. No listed entry for A asks for a footnote. Under the new order the skipped A stores nothing, so the second A is a first citation with number 1 and `IsCreateFootNote` true, and B still gets 2.

The fix is to split assigning from claiming. `memData.BLogicID = pysicsID` can stay where it is, because it only reads the counter. Storing the map entry and advancing the counter move below the result text lookup, to a point that is reached only when the text is known. In `ReadAllField` the existing `isRepeat` flag still decides whether a number is claimed. In `InitMemory` the same question is answered by asking whether the bibliography is already in `dicBibIDToPhysicsID`, so no extra flag is needed there.

I considered moving the whole lookup above the numbering. It gives the same result but shifts a larger block in each method, and the order of the numbering code would be harder to compare with what is there now. Giving the number back in the `field == null` branch is worse: it would have to decrement the counter and also remove the map entry, but only if this very citation had added it. Not taking the number until it is needed avoids that bookkeeping.

With `IsHandleRepeatBib` off, a second A on a page is not flagged as a repeat. It keeps the stored physical number, receives a new `BLogicID`, and advances the counter. That has to survive, so the claim in `ReadAllField` still advances for every non-repeat and adds to the map only when the bibliography is absent. I also place the claim before the `Exists` check on the list, so an entry equal to one already listed affects the counter just as it does now.

When every lookup succeeds, nothing between the old and the new position reads the map or the counter, so each citation gets the same number as before. The signatures are untouched, and the footnote bibliography code that calls `ReadAllField(isSync)` and returns its result needs no change. Two comments do need rewriting, the one inside the `field == null` branch and the one above the lookup in `InitMemory`, since both say that the number is already taken.

A test should pin three cases for each method: all fields found, with numbers unchanged; a missing field followed by a different bibliography, which must get the missing one's number; and a missing field followed by the same bibliography. For `ReadAllField` the last case should also check `IsCreateFootNote` with `IsHandleRepeatBib` on. These probably need a stand-in for the Word fields or a prepared document, because the lookup runs through `WpsFieldProcessor`.

@@ -170,6 +170,35 @@
                             // second A on that page gets BPhysicsID 1 and BLogicID 2.
                             if (!isRepeat)
                             {
+                                // The counter and the map are updated after the field lookup below.
+                                memData.BLogicID = pysicsID;
+                                memData.IsCreateFootNote = true;
+                            }
+
+                            if (dicBibIDToPhysicsID.ContainsKey(memData.FieldID))
+                            {
+                                memData.ResultText = dicBibIDToPhysicsID[memData.FieldID];
+                            }
+                            else
+                            {
+                                // The field is looked up again by its code to read the displayed
+                                // result text.
+                                Word.Field field = null;
+                                new WpsFieldProcessor().GetFieldByCode(memData.FieldCode, ref field);
+                                if (field == null)
+                                {
+                                    // This continue skips only this bibliography. Its number is not
+                                    // claimed yet, so the next new citation takes it and a later
+                                    // citation of this bibliography does not count as a repeat.
+                                    continue;
+                                }
+
+                                dicBibIDToPhysicsID.Add(memData.FieldID, field.Result.Text);
+                                memData.ResultText = dicBibIDToPhysicsID[memData.FieldID];
+                            }
+                            // The number is claimed only here, once the field has been found.
+                            if (!isRepeat)
+                            {
                                 if (!dicLogicIDToPysicsID.ContainsKey(memData.PageNo))
                                 {
                                     dicLogicIDToPysicsID.Add(memData.PageNo, new Dictionary<Guid, string>());
@@ -179,31 +208,7 @@
                                     // Both halves hold the same counter value when first stored.
                                     dicLogicIDToPysicsID[memData.PageNo].Add(bib_List[j].BibliographyId, string.Format("{0};{1}", pysicsID, pysicsID));
                                 }
-                                memData.BLogicID = pysicsID;
                                 pysicsID++;
-                                memData.IsCreateFootNote = true;
-                            }
-
-                            if (dicBibIDToPhysicsID.ContainsKey(memData.FieldID))
-                            {
-                                memData.ResultText = dicBibIDToPhysicsID[memData.FieldID];
-                            }
-                            else
-                            {
-                                // The field is looked up again by its code to read the displayed
-                                // result text.
-                                Word.Field field = null;
-                                new WpsFieldProcessor().GetFieldByCode(memData.FieldCode, ref field);
-                                if (field == null)
-                                {
-                                    // This continue skips only this bibliography, and the counter
-                                    // has already advanced, so a number is used without a list
-                                    // entry.
-                                    continue;
-                                }
-
-                                dicBibIDToPhysicsID.Add(memData.FieldID, field.Result.Text);
-                                memData.ResultText = dicBibIDToPhysicsID[memData.FieldID];
                             }
                             // Existence is judged by MemoryData.Equals, so an equal entry is added
                             // only once.
@@ -342,13 +347,11 @@
                             }
                             else
                             {
-                                dicBibIDToPhysicsID.Add(bibList1[i].BibliographyId, string.Format("{0};{1}", pysicsID, pysicsID));
                                 memData.BLogicID = pysicsID;
-                                pysicsID++;
                             }
 
                             // Caches result text by field id, as in ReadAllField. An entry whose
-                            // field cannot be found by code is skipped after its number is taken.
+                            // field cannot be found by code is skipped before its number is taken.
                             if (dicBibIDToResultText.ContainsKey(memData.FieldID))
                             {
                                 memData.ResultText = dicBibIDToResultText[memData.FieldID];
@@ -364,6 +367,12 @@
 
                                 dicBibIDToResultText.Add(memData.FieldID, field.Result.Text);
                                 memData.ResultText = dicBibIDToResultText[memData.FieldID];
+                            }
+                            // The number is claimed only here, once the field has been found.
+                            if (!dicBibIDToPhysicsID.ContainsKey(bibList1[i].BibliographyId))
+                            {
+                                dicBibIDToPhysicsID.Add(bibList1[i].BibliographyId, string.Format("{0};{1}", pysicsID, pysicsID));
+                                pysicsID++;
                             }
                             var isContains = memoryData.Exists(d => d.Equals(memData));
                             if (!isContains)
